The EMP stun has the same length at every card level, so levelling the card up does nothing for its main effect. Designers should be able to set the stun length for each level in the inspector, and a card nobody has tuned should keep its length of 5.

The length also has to hold in play. One cast should stun a given unit only once, even if the animation raises several events, and a stun that runs out should not free a unit that is still under another stun.

The stun length is fixed in Awake, where the only ActionBuff is built with a literal 5. SetStat receives cardLevel and does nothing except pass it to the base class, while empDuration is declared as a float and plays no part in building the buff. The pieces for a level-dependent stun are therefore half there, but the level never reaches the buff. A level 1 card and a level 10 card stun for the same 5, probably seconds.

Making the length vary is not enough if the rest of the skill doesn't respect it. Two things get in the way. The comment in OnSpineEvent says that any Spine event triggers targeting, so an animation with several events applies the buff once per event. And EmpEnd calls SetStun(false) on every unit whose buff ends, without looking at the Stun count it has just lowered. Either one can make the real stun differ from the length set for the level, so I treat all three as one job.

For the length itself I want a table with one entry per level rather than a base value plus a fixed step. Crowd control is usually balanced level by level, and a fixed step keeps growing unless it also gets a cap. With a table, the last entry simply serves every higher level. The first entry belongs to level 1, and anything below that is clamped to it, so a level of 0 cannot index outside the array.

The table starts as a single entry of 5. An existing prefab has no stored value for the new field, so it takes the initializer and keeps the length it has now at every level. A designer could also empty the array in the inspector, and in that case I fall back to the same 5 instead of failing in the middle of a cast. I don't correct a zero or negative entry, because that is a tuning mistake and what it should mean is the designer's decision.

Entries are whole numbers. The constructor is given an integer literal today, and an int is accepted there in the same way whether the parameter is an int or a float. That is why empDuration becomes an int too. Fractions would be nice for tuning, but they depend on ActionBuff's parameter type, which still has to be checked, and whole steps are enough to make levels matter.

SetStat is the right place to pick the length, since it is already the hook that is handed the card level. The base class probably calls it as part of Use, well before the animation raises its event, though that order deserves a check. Awake still has to leave a usable buff behind in case no level has arrived yet, so it builds the level 1 buff, but only if none exists. If the base Awake happens to set the stats itself, the buff chosen there is not overwritten.

I build a new ActionBuff only when the length actually changes. Repeated casts at one level keep sharing one instance, as they do now, which matters if AddBuff recognises a running buff by reference. When the length does change, I replace the instance rather than alter it, because units stunned by an earlier cast may still be holding the old one and should finish on the length they were given. The name "EMPOn" and the other constructor arguments stay as they are.

Take a table of 5, 6 and 8. Under the present lines a level 3 cast builds nothing new and stuns for 5. Under the new lines SetStat clamps 3 - 1 to index 2 and the buff is built with 8. Level 7 clamps to the same index and also gives 8, while level 0 clamps to index 0 and gives 5. With the untouched table of one entry, all three levels give 5.

For repeated events I keep a set of the units already stunned by the current cast and clear it at the start of Use. I considered reacting only to the first event, which would be simpler, but then a unit that walks into the area between two events would escape a pulse the animation visibly plays. With the set, each event still targets, newcomers are still caught and units already hit are skipped. If an animation raises two events over one unit, AddBuff is called twice for it today and once with the set. If the second call currently refreshes the timer, the stun will now count from the first hit, which is what a set length ought to mean.

The set belongs to the skill object, so two separate EMP casts do not block each other. Clearing it in Use rather than on completion also covers a pooled object whose last animation never completed. One narrow case remains: a unit object that is recycled and respawned inside the area during the same cast counts as already hit. Given how short a cast is, I accept that.

Overlapping casts are where EmpEnd matters. Suppose a unit's Stun count is 2 because two stuns are running. When the first ends, the count drops to 1, and the present lines still call SetStun(false), so the unit walks away with a stun outstanding. With the new condition the unit is freed only when the count is 0 or less, so it stays stunned at 1 and is released when the second stun ends. I use less than or equal rather than equal so that a count reset elsewhere while the buff runs, for instance on death, cannot leave a unit stuck. This relies on other stun sources also clearing the stun when their own count runs out, which is probably so but should be confirmed.

Tests should pin down the level lookup at 0, 1, the last entry and beyond it, along with the empty table and the default of 5. They should also check that two events in one cast give a unit one buff, that the next cast from the same pooled object can stun it again, and that a unit with a Stun count of 2 is freed only after the second end.

@@ -1,10 +1,12 @@
 /*
  * Stuns units in the skill's area in time with the background Spine animation. Use only starts the
  * animation, upAnim and sound; the stun is applied when the animation raises an event. EMPAction
- * then gives each Unit target the shared buff, whose start callback raises the Stun count and
- * stuns the unit and whose end callback undoes both. Completion hides upAnim and returns the
- * object to the pool, and OnDestroy detaches the handlers attached in Awake.
+ * then gives each Unit target the current buff, at most once per cast. SetStat picks the length of
+ * that buff from the card level. Its start callback raises the Stun count and stuns the unit; its
+ * end callback lowers the count and frees the unit once no stun is left. Completion hides upAnim
+ * and returns the object to the pool, and OnDestroy detaches the handlers attached in Awake.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -14,8 +16,17 @@
     public GameObject upAnim;
     public SkeletonAnimation bgAnim;
 
+    const int DefaultStunDuration = 5;
+
+    // Stun length per card level: the first entry is level 1, and levels past the end use the
+    // last entry.
+    public int[] stunDurations = { DefaultStunDuration };
+
     ActionBuff empBuff;
-    float empDuration;
+    int empDuration;
+
+    // Units already stunned by the current cast.
+    readonly HashSet<Unit> stunnedUnits = new HashSet<Unit>();
 
     protected override void Awake()
     {
@@ -24,7 +35,12 @@
         bgAnim.state.Complete += State_Complete;
         bgAnim.state.Event += OnSpineEvent;
         bgAnim.gameObject.SetActive(false);
-        empBuff = new ActionBuff(5, EmpStart, EmpEnd, "EMPOn", true);
+
+        // Level 1 until SetStat brings the real card level.
+        if (empBuff == null)
+        {
+            SetStunDuration(GetStunDuration(1));
+        }
     }
 
     private void OnDestroy()
@@ -36,10 +52,36 @@
     protected override void SetStat(int cardLevel)
     {
         base.SetStat(cardLevel);
+        SetStunDuration(GetStunDuration(cardLevel));
+    }
+
+    private int GetStunDuration(int cardLevel)
+    {
+        if (stunDurations == null || stunDurations.Length == 0)
+        {
+            return DefaultStunDuration;
+        }
+
+        int index = Mathf.Clamp(cardLevel - 1, 0, stunDurations.Length - 1);
+        return stunDurations[index];
+    }
+
+    private void SetStunDuration(int duration)
+    {
+        if (empBuff != null && empDuration == duration)
+        {
+            return;
+        }
+
+        // A new buff instead of a changed one: units stunned by an earlier cast may still hold
+        // the old buff and keep its length.
+        empDuration = duration;
+        empBuff = new ActionBuff(empDuration, EmpStart, EmpEnd, "EMPOn", true);
     }
 
     public override void Use(Team useTeam, int level, bool isStage)
     {
+        stunnedUnits.Clear();
         base.Use(useTeam, level, isStage);
         bgAnim.gameObject.SetActive(true);
         upAnim.SetActive(true);
@@ -60,7 +102,8 @@
         {
             for(int i = 0, count = skillTargets.Count; i < count; ++i )
             {
-                if (skillTargets[i] is Unit)
+                // Add is false for a unit that an earlier event of this cast has stunned.
+                if (skillTargets[i] is Unit && stunnedUnits.Add(skillTargets[i] as Unit))
                 {
                     skillTargets[i].buffs.AddBuff(empBuff);
                 }
@@ -87,7 +130,8 @@
         if (target != null)
         {
             target.effectStateList[EffectStateType.Stun].stateCount -= 1;
-            if (target is Unit)
+            // A count above zero means another stun is still running, and its end frees the unit.
+            if (target is Unit && target.effectStateList[EffectStateType.Stun].stateCount <= 0)
             {
                 (target as Unit).SetStun(false);
             }
@@ -102,8 +146,8 @@
 
     protected virtual void OnSpineEvent(TrackEntry trackEntry, Spine.Event e)
     {
-        // Any Spine event on bgAnim triggers targeting, so an animation with several events
-        // applies the buff once per event.
+        // Any Spine event on bgAnim triggers targeting, so an animation with several events also
+        // catches units that arrive between them. EMPAction skips those already stunned.
         EMPAction();
     }
 }
